In the mock Tenzing service, delayed work on a send job goes wrong when the accounts or jobs change while it waits. If the account is deleted or another one signs in, the processing started by SubmitSendJob fails unseen and the job stays at processing. AddFileToSendJob reports Success even when the job has vanished during the upload delay.

A submitted job should finish, with its usual state events, whichever account is signed in. If the job no longer exists, processing should end quietly and the upload should return NotFound. Otherwise tests of these situations mislead.

SubmitSendJob returns Success at once and leaves the real work to a background task. That task looks the job up twice: once when it starts, to set the state to processing, and again after waiting JobProcessingDelayTime. Both lookups go through _mockTenzingServerList[_currentAccountIndex].SendJobs.First. The index is read afresh each time, so the second lookup depends on whoever is signed in when the delay ends, not on who submitted the job.

There are two separate faults in that expression. The first is the index. DeleteAccount removes the entry and sets _currentAccountIndex to -1, so a task that wakes afterwards indexes the list with -1 and gets an ArgumentOutOfRangeException. The second is First, which throws an InvalidOperationException when nothing matches. The null check after each lookup shows that a missing job was meant to be tolerated, but First never returns null for an empty match, so that check never does its work.

Take a job with id "j1" belonging to the account at index 0. It is submitted, its state becomes processing, and the account is deleted during the delay. With the present code the index is -1 and the lookup throws inside a task nobody awaits. The caller already holds Success, so the failure surfaces nowhere it would look. With the new lookup the search finds no "j1", the result is null, and the existing check skips the state change.

The case with two accounts is worse, because the job still exists. Say "j1" sits in account 0 and account 1 signs in during the delay. Today the task searches the jobs of account 1, finds nothing, throws, and leaves "j1" at processing even though its own account is intact. Afterwards the search covers every account, finds "j1" in account 0 and lets it move on. A real service would not stop working on a job because a different user signed in on the device, so this is the behaviour a mock should imitate.

The smallest repair would be to swap First for FirstOrDefault. That cures only the missing job: the index of -1 would still throw, and a switched account would turn a noisy failure into a job silently stuck at processing. Capturing the index at submission is no better, because the comment in DeleteAccount says that later accounts shift down one place, so a remembered position can point at the wrong account.

I also consider capturing the account object, or the job object itself, when the job is submitted. A captured object survives its own removal, so the task would happily complete a job that has been deleted and raise events for it unless I added a membership check. It would also go stale if the stored list were ever replaced by a fresh restore. The job id is already in the closure and is what callers use to name a job, so searching by id across the whole list is the simplest thing that answers both questions: does the job still exist, and where is it now. This relies on ids being unique across accounts, which is probably so but should be checked where they are created.

That search goes into one small private method, FindStoredJob, which returns null when no account holds the id. It copies the account list and each job list before going through them. The background task runs alongside callers that add and remove entries, and enumerating a live list while it changes throws. Since the search now walks all accounts, I do not want to widen that window. The copies are cheap for the handful of entries a mock holds, and they are not a substitute for real locking, only a way to avoid the obvious enumeration failure.

At the start of the task I return as soon as the job is missing, instead of wrapping the state change in a condition and carrying on. If the job is removed before the task gets to run, there is nothing to mark, nothing to report and no reason to save or wait out the delay. After the delay the existing null check is enough once the lookup can really yield null, so I leave its structure alone. The rule stated there, that a job cancelled during the delay stays cancelled, is untouched.

AddFileToSendJob has the same blind spot in a milder form. It finds the job, waits FileUploadDelayTime and returns Success without looking again. With a delay of 500 and the job deleted after 100, the caller is told that the file was added to a job that no longer exists. Looking the job up once more after the wait gives NotFound, the answer the method already uses for an unknown id. Because the search is not tied to the signed-in account, an upload that merely overlaps a sign-in still returns Success, as it does now.

I keep that second check to existence only. One could argue that a job which becomes complete during the upload should give Conflict, but that is a different question about ordering, and changing it here would alter a result that nobody needs changed. With the delay at 0, which is the value after InitAsync, the wait finishes immediately, so ordinary uploads keep their result.

One effect is visible to listeners. JobStatusStateChanged can now report the end of a job whose account is no longer the current one, where previously the task died before raising complete. The event carries only a state name, so a handler that assumes it concerns the signed-in account may want to check. Creating the service is unaffected: the factory simply constructs it with no arguments, and that keeps working.

Tests should use a short JobProcessingDelayTime set after InitAsync. One submits a job, deletes the account during the delay and expects no complete event. Another signs in as a second account during the delay, waits, signs back in and expects the job to be complete. A third sets a FileUploadDelayTime, deletes the job while the upload waits and expects NotFound, with a companion that leaves the job in place and expects Success. The comments describing the background task and the upload need to say the same things.

@@ -6,7 +6,8 @@
  * change. Most operations first consume one queued override result from _errorQueue, so a test can
  * force a chosen error on the next call. Job-state changes raise JobStatusStateChanged with the
  * new state name, and SubmitSendJob finishes jobs on a background task after
- * JobProcessingDelayTime.
+ * JobProcessingDelayTime. Delayed work follows a job by its id, so it carries on when another
+ * account signs in and ends without effect when the job has been removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
         if (_currentAccountIndex != -1)
         {
           // Later accounts shift down one index, and the index is reset to -1 straight after, so
-          // no stale position is kept.
+          // no stale position is kept. The jobs of the account go with it; a submit or upload that
+          // is still waiting on one of them finds no job afterwards and ends.
           _mockTenzingServerList.RemoveAt(_currentAccountIndex);
           _currentAccountIndex = -1;
         }
@@ -633,6 +635,21 @@
       }
     }
 
+    /// <summary>
+    /// Finds a job by id in any stored account, signed in or not. Delayed work uses it because the
+    /// current account can change, and the job or its account can be removed, during the delay.
+    /// </summary>
+    /// <returns>The job, or null when no account holds it any more</returns>
+    /// <param name="jobId">Job identifier</param>
+    private SendJob FindStoredJob(string jobId)
+    {
+      // Searches copies, since the SubmitSendJob background task calls this while other calls may
+      // be adding or removing accounts and jobs.
+      return _mockTenzingServerList.ToList()
+        .SelectMany(acct => acct.SendJobs.ToList())
+        .FirstOrDefault(j => j.Jobid == jobId);
+    }
+
     public async Task<TenzingResponse<string>> RequestAuthorizationURL(string destType)
     {
       using (new Logging(this))
@@ -758,7 +775,8 @@
           }
         }
         // The stream is never read; for a found job that is not complete, the call only waits
-        // FileUploadDelayTime, which is 0 after InitAsync, then returns Success.
+        // FileUploadDelayTime, which is 0 after InitAsync, then returns Success if the job still
+        // exists and NotFound if it was removed during the wait.
         SendJob sj = _mockTenzingServerList[_currentAccountIndex].SendJobs.FirstOrDefault(j => j.Jobid == jobId);
         if (sj != null)
         {
@@ -767,6 +785,11 @@
             return TenzingResult.Conflict;
           }
           await Task.Delay(FileUploadDelayTime);
+          // Any account may hold the job here, so signing in elsewhere does not fail the upload.
+          if (FindStoredJob(jobId) == null)
+          {
+            return TenzingResult.NotFound;
+          }
           return TenzingResult.Success;
         }
         return TenzingResult.NotFound;
@@ -809,18 +832,24 @@
 
           // Fire-and-forget: Success is returned as soon as the job is found. The job moves to
           // processing, then after JobProcessingDelayTime to complete or check_destinations, and
-          // these changes arrive later through JobStatusStateChanged.
+          // these changes arrive later through JobStatusStateChanged. The task does not depend on
+          // the signed-in account: it finishes the job after an account switch, and ends quietly
+          // when the job no longer exists.
           Task.Run(async () =>
           {
-            SendJob job = _mockTenzingServerList[_currentAccountIndex].SendJobs.First(j => j.Jobid == jobId);
-            if (job != null)
+            SendJob job = FindStoredJob(jobId);
+            if (job == null)
             {
-              job.State = "processing";
-              JobStatusStateChanged?.Invoke(this, "processing");
+              // Removed before the task got to run, so there is no state to change or report.
+              return;
             }
+            job.State = "processing";
+            JobStatusStateChanged?.Invoke(this, "processing");
             await SaveMockToStorage();
             await Task.Delay(JobProcessingDelayTime);
-            job = _mockTenzingServerList[_currentAccountIndex].SendJobs.First(j => j.Jobid == jobId);
+            // Looked up again, because the job or its whole account may have been removed during
+            // the delay; null then skips the state change and its event.
+            job = FindStoredJob(jobId);
             if (job != null)
             {
               // A job cancelled during the delay stays cancelled; only jobs in processing or
